Long-press button settings are held as plain integers, but reading one back means first casting it by hand to the enum that belongs to that button. Choosing the wrong button's enum still compiles. Let callers turn a raw integer plus its button straight into the dialing or during-call function. Unrecognised values should still read as Unknown, an unsupported button should be rejected, and existing conversions should keep working.

The comment on the Main dialing overload states the awkward part openly: to read a value back, the int must first be cast to the enum of the same button and then passed to the matching overload. So the caller carries the knowledge of which WAP enum goes with which button. Nothing checks that choice, because C# accepts a cast from int to any enum. A caller holding a Connect value can cast it to MainButtonLongEnum, and the compiler stays silent. Whether the result is then wrong depends on the numeric values in the two WAP enums, which I would have to check, but code should not rest on their agreeing.

I want the button to make that choice in one place, so I am adding ToDialingFunction and ToDuringCallFunction, both extensions on StreamerButton that take the raw int. I prefer that to extending int, which would offer these conversions on every integer in scope. Another FromWap overload would also be possible, but a dialing and a during-call version would both take a button and an int and differ only in return type, which C# does not allow. Separate names settle that and say at the call site which setting is being read.

Take a raw value equal to (int)MainButtonLongDuringPhoneCallEnum.HOLD. Today the caller writes the cast to MainButtonLongDuringPhoneCallEnum and then calls FromWap. With the new method, StreamerButton.Main.ToDuringCallFunction(raw) makes the same cast and the same call, so it gives DuringCallFunction.Hold. For StreamerButton.Connect the cast goes to FunctionButtonLongDuringPhoneCallEnum instead, with no decision left to the caller. An int that is none of NONE, TRANSFER and HOLD on Main still becomes Unknown, since the cast itself does not reject it and the existing overload does the mapping.

The button is a different matter from the value. A strange number may come from a device and deserves a tolerant answer, while an unsupported button is a mistake in the calling code. Returning Unknown there would hide it, so both methods throw ArgumentException naming the button parameter. One detail to check is the underlying type of the WAP enums: if one were narrower than int, an oversized number could wrap in the cast. That risk already exists with a cast written by hand, so I leave it alone.

The enum overloads keep their signatures and behaviour, and code that already casts goes on compiling. The comment on the Main dialing overload does have to change, because a manual cast is no longer the only route; it should point to the new method. Tests should take each supported function on both buttons, convert it to its int and read it back to the same function, for dialing and during-call alike. They should also pin Unknown for an unmatched int on each button, and the ArgumentException for an undeclared button value.

@@ -247,8 +247,23 @@
 
 
         /// <summary>
-        /// To read a value back, the int must first be cast to the enum of the same button, then
-        /// passed to the matching overload. Here that is MainButtonLongEnum for Main.
+        /// Reads back a raw dialing value; the button picks the WAP enum, so callers need no cast.
+        /// An unrecognised value gives DialingFunction.Unknown, but an unsupported button throws.
+        /// </summary>
+        public static DialingFunction ToDialingFunction(this StreamerButton button, int configValue)
+        {
+            switch (button)
+            {
+                case StreamerButton.Main: return ((MainButtonLongEnum)configValue).FromWap();
+                case StreamerButton.Connect: return ((FunctionButtonLongEnum)configValue).FromWap();
+                default: throw new ArgumentException("Unhandled StreamerButton conversion", "button");
+            }
+        }
+
+
+        /// <summary>
+        /// Inverse for the Main button's dialing values. To convert a raw int, use
+        /// ToDialingFunction, which casts it to the enum of the given button.
         /// </summary>
         public static DialingFunction FromWap(this MainButtonLongEnum configValue)
         {
@@ -282,6 +297,21 @@
 
 
         /// <summary>
+        /// During-call counterpart of ToDialingFunction, with the same handling of unrecognised
+        /// values and unsupported buttons.
+        /// </summary>
+        public static DuringCallFunction ToDuringCallFunction(this StreamerButton button, int configValue)
+        {
+            switch (button)
+            {
+                case StreamerButton.Main: return ((MainButtonLongDuringPhoneCallEnum)configValue).FromWap();
+                case StreamerButton.Connect: return ((FunctionButtonLongDuringPhoneCallEnum)configValue).FromWap();
+                default: throw new ArgumentException("Unhandled StreamerButton conversion", "button");
+            }
+        }
+
+
+        /// <summary>
         /// Reads back the Main button's during-call setting; any value besides NONE, TRANSFER and
         /// HOLD becomes Unknown.
         /// </summary>
